The large character card gives almost no help when its status rows come out wrong. If a character has more or fewer parameters than the card has text slots, nothing is logged, and a card with too few icon images fails later with a bare index error. A failed or empty icon load does not say which character or status type it was for. Please log each of these cases with the character's name and the relevant counts or status type, so that a bad prefab or missing asset can be traced. What the card draws, and how errors propagate, should stay as they are.

SetParameter walks ParameterList, cuts it with Take(_texts.Length), asks CommonIconLoader for one icon per entry and writes each value into the matching text slot. It has several ways to go wrong, and it names the character in none of them. Surplus parameters vanish through Take. Missing ones leave the remaining text slots with whatever they held before. An _images array that is too short is only mentioned in a comment saying it must be at least as long as _texts.

The short array is the most awkward case. The _images[index] access sits inside the Subscribe callback, so the index error surfaces when the sprite arrives, away from the Bind that caused it. The icon load itself is subscribed with only a value handler. UniRx rethrows an error in that situation, and the exception carries whatever the loader put in it, which probably does not include the character or the slot. A null sprite is quieter still: it is assigned and the image is activated, so a blank image appears with no message at all.

I want the count checks to run before the loop, where both the parameter count and the character name are at hand. They go into a small method of their own, ReportSlotMismatch, so SetParameter still reads as the drawing code. Any difference from _texts.Length is a warning, because the card still draws something usable. Too few images is an error, because the callback is going to throw for the slots beyond the array once their sprites arrive. I compare _images.Length with the number of slots actually filled, not with _texts.Length, so a short array that this particular character never reaches does not raise a false alarm.

Suppose the card has 4 text slots and 3 images, and the character has 5 parameters. Today four values are written, the fifth is dropped without a word, and when the sprite for index 3 arrives, _images[3] throws an index error. With the new checks the same four values are written and the same throw happens, but before that the log holds a warning with "5 parameters for 4 text slots" and an error with "4 parameters to show but only 3 icon images", both carrying the name. With 2 parameters on that same card only the warning appears, since two filled slots fit three images.

For a failed load I considered giving Subscribe an error handler. That would swallow the exception, and if the loader failed synchronously it would also let the loop carry on where it stops today, which is a change in behaviour and not a diagnostic. DoOnError writes the message and passes the error along, so the existing rethrow stays. The cost is that one failure yields two log entries, one with context and one with the stack trace, which I find acceptable. The status type goes into a local so that the loader call and the messages use the same value; for index 2 that is still type 3.

The null sprite check comes after the assignment and SetActive, so the image ends up exactly as it does now and the warning merely explains the blank. I leave out a load that completes without producing any sprite: the image just stays as it was, and whether the loader can do that still has to be checked.

Every message passes this as the context object, so clicking it in the console selects the card. PurchaseConfirmationView binds a character to this view in the shop, and that call needs no change because Bind is untouched. Counting walks ParameterList once more than before. It is probably a stored list, in which case this costs next to nothing, but that is worth confirming. The messages repeat on each draw, which is right, since each bound character can have a different count.

Tests should pin down the log per case: matching counts give none, 5 against 4 gives the warning, and 4 filled slots with 3 images give the error as well. A failing loader should produce the contextual error and still let the exception through. Unity's test runner fails on unexpected error logs, so those cases have to declare them with LogAssert. The written texts should also be compared, to show that the drawing has not moved.

@@ -4,6 +4,8 @@
  * to that property, skips null, and runs Initialize for the current value and for each later one.
  * Because the property replays its latest value to new subscribers, a Bind made before Start still
  * draws once Start runs.
+ * Parameter counts that do not fit the slots, and icons that fail to load or come back empty, are
+ * logged with the character name. The logging does not alter what is drawn.
  */
 using System.Linq;
 using UI.Scripts.Common.AssetBundle;
@@ -80,6 +82,9 @@
 
         void SetParameter(ICharacterListLargeViewModel listLargeViewModel)
         {
+            var characterName = listLargeViewModel.CharacterNameText;
+            ReportSlotMismatch(characterName, listLargeViewModel.ParameterList.Count());
+
             // Shows only as many parameters as there are text slots, and indexes _images the same
             // way, so _images must be at least as long as _texts. Icon type is index + 1: the
             // first parameter (index 0) loads the icon for status type 1, and the third loads type
@@ -87,7 +92,12 @@
             foreach (var (x, index) in listLargeViewModel.ParameterList.Select((x, index) => (x, index)).Take(_texts.Length))
             {
                 //アイコン画像読み込み
-                CommonIconLoader.LoadParameterIconImage((CharacterStatusParameterType) (index + 1))
+                var parameterType = (CharacterStatusParameterType) (index + 1);
+                CommonIconLoader.LoadParameterIconImage(parameterType)
+                    // Only adds context to the log. The error still goes on to Subscribe.
+                    .DoOnError(ex => Debug.LogError(
+                        $"[{nameof(CharacterListLargeView)}] {characterName}: icon for status type {parameterType} failed to load: {ex.Message}",
+                        this))
                     .Subscribe(sprite =>
                     {
                         // Icons load asynchronously, so each image stays as it was until its
@@ -95,11 +105,41 @@
                         // tied to this component and are disposed with it.
                         _images[index].sprite = sprite;
                         _images[index].gameObject.SetActive(true);
+
+                        if (sprite == null)
+                        {
+                            Debug.LogWarning(
+                                $"[{nameof(CharacterListLargeView)}] {characterName}: icon for status type {parameterType} is empty.",
+                                this);
+                        }
                     })
                     .AddTo(this);
 
                 //ステータスのテキスト読み込み
                 _texts[index].text = x.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Logs a parameter count that does not fit the slots set in the Inspector. Only reports;
+        /// SetParameter decides what is drawn.
+        /// </summary>
+        void ReportSlotMismatch(string characterName, int parameterCount)
+        {
+            if (parameterCount != _texts.Length)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(CharacterListLargeView)}] {characterName}: {parameterCount} parameters for {_texts.Length} text slots.",
+                    this);
+            }
+
+            // Only slots that are really filled need an image.
+            var filledCount = Mathf.Min(parameterCount, _texts.Length);
+            if (filledCount > _images.Length)
+            {
+                Debug.LogError(
+                    $"[{nameof(CharacterListLargeView)}] {characterName}: {filledCount} parameters to show but only {_images.Length} icon images.",
+                    this);
             }
         }
 
